The "Yayınlananlar" list on the release publishing screen is filled once when the screen opens. After a successful publish it still shows the old rows, so the release that was just sent out is missing. The list should show it straight away, so the publisher can see it went through.

Today `Yukle` runs a single `SELECT TOP 10 … FROM NOVA_SURUM … ORDER BY SURUMID DESC` and adds one grid row per result. `Kaydet` inserts the new row with `AKTIF=1`, shows the "yayınlandı" message and returns true. Nothing reads the table again, and the header comment says so openly. A card form probably stays open after a save, so the screen goes on showing history that is already out of date. Someone checking whether the publish worked, or about to publish a follow-up, sees the previous version at the top.

I want to move the query and the row filling out of `Yukle` into a private method. `Yukle` and `Kaydet` will both call it. I could instead append one row for the new release straight from the values typed into the form. That would copy the column formatting a second time, and it would not show the `TARIH` the server actually stored. It would also let the list grow past the ten-row window. Reading the table again keeps the database as the single source of what the list shows.

Because the method can now run more than once, it has to clear `_gecmis.Rows` first. Without that, a second fill would append another ten rows after the existing ones and the list would hold twenty. The `DurumYaz` hint stays in `Yukle`, so a publish does not overwrite the status line. The refresh goes after the insert and before the success message, so the list is current when the user closes the message box. If the insert throws, the refresh is never reached, which is what I want. The header comment that says the grid does not refresh becomes false and has to be reworded.

Example: the newest published row is 2.87 and the user publishes 2.88 with the mandatory box ticked. Today the grid still starts with 2.87 after the success message. With the change, the first row reads 2.88, the new date, "Evet" under Zorunlu, "Evet" under Aktif and the URL. The grid holds at most ten rows, as before. A test should publish twice in a row and check the row count stays at ten or fewer, and that the newest version comes first.

@@ -3,8 +3,8 @@
  * and notes of the running build and lists the ten newest published rows; PaketSec can compute the
  * SHA-256 digest of a chosen package file. Kaydet checks the version format, the URL and the
  * digest, asks for confirmation (a second one when the digest is empty), then inserts the row as
- * active with the current user's id. The history grid is filled only once in Yukle and does not
- * refresh after a publish.
+ * active with the current user's id. The history grid is filled in Yukle and filled again after
+ * each successful publish.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -69,6 +69,14 @@
         // become the default notes text; otherwise the box stays empty.
         var not = Surum.Notlar.FirstOrDefault(n => n.SurumNo == Surum.No);
         if (not != null) _notlar.Text = not.Baslik + Environment.NewLine + string.Join(Environment.NewLine, not.Maddeler.Select(m => "• " + m));
+        GecmisDoldur();
+        DurumYaz("Yayınlanan sürüm, bu sürümden eski tüm kurulumlara “Versiyon Güncelle” ile ulaşır.");
+    }
+
+    private void GecmisDoldur()
+    {
+        // Runs on load and after each publish, so old rows are cleared before refilling.
+        _gecmis.Rows.Clear();
         // Only the newest ten rows by SURUMID are read; ISNULL turns missing flags into 0, so they
         // show as not mandatory and "Hayır".
         var t = SpHelper.SorguTablo(DbBaglanti.MerkezDizesi(),
@@ -77,7 +85,6 @@
         foreach (DataRow r in t.Rows)
             _gecmis.Rows.Add(DrUzanti.Str(r, "SURUM"), r["TARIH"] == DBNull.Value ? "" : Convert.ToDateTime(r["TARIH"]).ToString("dd.MM.yyyy HH:mm"),
                 DrUzanti.Bool(r, "ZORUNLU") ? "Evet" : "", DrUzanti.Bool(r, "AKTIF") ? "Evet" : "Hayır", DrUzanti.Str(r, "URL"));
-        DurumYaz("Yayınlanan sürüm, bu sürümden eski tüm kurulumlara “Versiyon Güncelle” ile ulaşır.");
     }
 
     private void PaketSec()
@@ -118,6 +125,8 @@
             "INSERT INTO NOVA_SURUM (SURUM, URL, SHA256, ZORUNLU, NOTLAR, AKTIF, ADD_USERID) VALUES (@S, @U, @H, @Z, @N, 1, @K)",
             ("@S", surum), ("@U", url), ("@H", sha.ToUpperInvariant()), ("@Z", _zorunlu.Checked ? 1 : 0),
             ("@N", _notlar.Text.Trim()), ("@K", Oturum.Kullanici?.NovaUserId));
+        // The new row appears at the top of the history list right after the insert.
+        GecmisDoldur();
         Mesaj.Goster(this, $"v{surum} yayınlandı.", "CyvoDor", MessageBoxButtons.OK, MessageBoxIcon.Information);
         return true;
     }
